The debug overlay works out an average frame rate but never shows it, so a tester learns nothing from it. Show the current figure in the button column while that column is open, and keep it a real number after the game has been paused.

Update builds up accum and frames and, once timeLeft runs out, formats the average into fps. OnGUI draws the button column when isShow is set, but nothing there puts fps on screen, so the work done every frame is wasted. The column has an obvious place for it: the buttons use rows 0, 2, 3 and 5, which leaves row 1 free. I draw a box there with the text "fps " followed by the value. A box rather than a bare label, because its background should keep the digits legible over a busy scene.

I keep the box inside the isShow branch. The cheat panel, which takes over when the column is hidden, puts a text field on that same row, so a figure drawn in both states would collide with it. Rows and widths come from the existing static fields, whose values stay as they are because the cheat panel positions its own controls from them.

Once the number is visible, its weak spot matters. The sum adds Time.timeScale/Time.deltaTime on every frame. With timeScale at 0 that is 0/0, which is NaN, and one such frame spoils the whole sum. A window of sixty frames at 1/60 s plus one paused frame gives "NaN" today; with only frames that have elapsed time counted, it gives "60.00". Sixty ordinary frames at 1/60 s give "60.00" either way. Whether the game pauses through timeScale still has to be checked, but a debug readout should survive it.

Skipping frames means frames can be 0 when timeLeft is already at or below 0, for instance if the very first frame has no elapsed time. The average therefore also waits for at least one counted frame; until then the box reads just "fps ". During a pause the last figure stays up, which I accept, since no game time passes to measure. A check should pin down the ordinary average, a window containing a pause, and a zero-length first frame.

@@ -52,11 +52,16 @@
 	{	
 		// Each frame adds its instantaneous rate, scaled by timeScale, and the average is taken
 		// once timeLeft runs out. For example, 60 frames at 1/60 s give accum 3600 and fps
-		// "60.00". timeLeft starts at 0, so the first value is set after just one frame.
+		// "60.00". timeLeft starts at 0, so the first value is set after just one counted frame.
 		timeLeft -= Time.deltaTime;
-		accum += Time.timeScale/Time.deltaTime;
-		++frames;
-		if( timeLeft <= 0.0 )
+		// A frame with no elapsed time, as when timeScale is 0, has no usable rate: 0/0 would
+		// turn the whole average into NaN. Such frames are left out.
+		if( Time.deltaTime > 0.0f )
+		{
+			accum += Time.timeScale/Time.deltaTime;
+			++frames;
+		}
+		if( frames > 0 && timeLeft <= 0.0 )
 		{
 			fps = (accum/frames).ToString("f2");
 			timeLeft = updateInterval;
@@ -136,6 +141,10 @@
 		
 		if (isShow) {
 
+			// The averaged frame rate takes row 1, which no button uses. It is drawn only with the
+			// column, because McDebugCheat has a text field on the same row.
+			GUI.Box (new Rect (xOffset, yOffset + height, width, height), "fps " + fps);
+
 			// Buttons sit on rows yOffset + n*height with n of 0, 2, 3 and 5. This one hides the
 			// column and shows the cheat panel.
 			if (GUI.Button (new Rect (xOffset, yOffset, width, height), "openDebug")) {
